Every lobby hero wanders the same way today: it walks at 0.7 units per second and rests 3 to 5 seconds, and nobody can change that without touching code. The next target can also land almost on top of the hero, so it sets off, stops at once and rests again, which looks like a twitch.

Let designers set walk speed, pause range and shortest walk per hero in the inspector. If the strip is too narrow for the shortest walk, the hero should head for the farther end. Unusable values should be corrected on entry. Heroes left alone must behave as now.

The wandering of a lobby hero rests on three choices that are written straight into the code. The step in Update multiplies the direction by csTimeManager.deltaTime and 0.7f, both the first pause in Start and the pause after each arrival use Random.Range(3.0f, 5.0f), and the target x is a plain Random.Range between the two markers. None of them can be reached from the inspector, although the markers and the button right beside them can.

The missing pacing control is a matter of taste, but the target choice produces a visible flaw. Random.Range(pos_Left.x, pos_Right.x) takes no account of where the hero already stands, so every x between the markers is as likely as any other, including ones a hair away from the hero. In that case mIsWalk goes true, the hero takes a step or two, and then it waits out another full pause.

Suppose the markers are at x = -3 and x = 3 and the hero stands at x = 1. The present call may return 1.02. At 0.7 units per second and a frame of one sixtieth of a second a step is a little under 0.012, so the hero is there on its second step. Then it stands for another 3 to 5 seconds, having covered 0.02 units. On screen that reads as a glitch, not as a stroll.

I want four public fields next to the other inspector references: mWalkSpeed at 0.7f, mPauseMin at 3.0f, mPauseMax at 5.0f and mMinWalkDistance at 0.0f. Those are exactly the figures the code uses today, plus a zero that means no lower limit. Unity leaves a field at its initialiser when a saved scene object carries no value for it, so existing heroes should come up with the present behaviour without anyone resaving the scene.

Fields on the component suit this better than a setter that some manager calls. csHeroMoveController keeps its heroes as a List<csLobbyHero>, and I could push numbers through that, but then the controller would need to know which hero should be slow and which lively. The value belongs to the single hero in the scene, and the class already takes its scene setup through public fields. It also means no caller has to change.

For the shortest walk the quick solution would be to draw again until the target is far enough away. I do not like that, because with a large distance and a narrow strip no draw ever qualifies, and the loop then needs a retry cap and a fallback anyway. Pushing a close target outward is no better: it piles up targets at exactly the minimum distance and can push them past a marker. Working out the permitted stretches directly needs a single draw and always ends.

So GetDestX looks at what is left on each side of the hero. The left stretch runs from the smaller marker x to curX minus the distance, the right one from curX plus the distance to the larger marker x, and each length is held at zero if nothing remains. One random number over the summed length selects a point, which keeps the choice even across everything that is allowed instead of giving each side half the chances regardless of its size.

With the same markers, the hero at x = 1 and a shortest walk of 1, the left stretch runs from -3 to 0 with length 3 and the right one from 2 to 3 with length 1. A draw of 0.5 out of 4 falls into the left stretch and gives -2.5. A draw of 3.5 falls into the right stretch and gives 2 + 0.5 = 2.5. The troublesome 1.02 can no longer come out, since nothing between 0 and 2 is on offer.

If someone asks for a shortest walk of 5 on that strip, both lengths are zero. I do not want the hero to freeze or leave the strip, so it goes to whichever end is farther away: from x = 1 the left end is 4 away and the right end 2, so it heads for -3. From there the right stretch runs from 2 to 3, and the setting can be honoured again. That seems the most natural reading of a wish the scene cannot fully meet.

Two boundaries need care. Random.Range for floats can return its upper bound, so a draw equal to the left length while the right stretch is empty must not fall through to the right side; that is why the left branch also applies when rightLength is zero. The markers could also be placed the wrong way round, which the present call tolerates, so I sort them with Mathf.Min and Mathf.Max. A hero standing outside the strip is covered by limiting leftEnd and rightStart to the strip itself.

When mMinWalkDistance is zero I return the very same Random.Range call on the two marker positions before any of the new arithmetic runs. That keeps untouched heroes on the same distribution and the same single draw. The y and z of the target are not involved; the distance is measured along x only, because x is the only coordinate that is drawn at random here.

Bad values need an answer as soon as they can be typed. A speed of zero makes destPos equal to the current position, so the direction in distDirVec never turns against dir, and the hero would most likely walk on the spot for good; a negative speed would take it away from the target. OnValidate therefore lifts the speed to at least 0.01, holds the pauses and the distance at zero or more, and raises mPauseMax to mPauseMin if it is lower. It runs in the editor, which is where these numbers are entered, so a script that assigns the fields at run time has to pass sensible ones itself.

Both pauses go through one small method, ScheduleNextWalk, so the first rest and the later ones cannot drift apart. It still invokes FindDestPosition by name, as the code does now. The comment above the step, which states 0.7, and the opening comment, which states 3 to 5 seconds, would both become untrue for a tuned hero, so they have to speak of the settings. I leave the animation triggers alone: a much faster hero may slide a little over the ground, but whether the 1.0f passed to SetTrigger is a playback rate still has to be checked.

A test should pin down the defaults first: speed 0.7, pause between 3 and 5, any target between the markers. Then, with markers at -3 and 3, the hero at 1 and a distance of 1, many draws should all land in -3 to 0 or 2 to 3, and a distance of 5 should give -3 every time. Swapped markers and a hero resting exactly on a marker deserve a case each, as does OnValidate with a zero speed and a pause range entered backwards.

@@ -1,6 +1,7 @@
 /*
  * Lobby hero that idles and then walks to a random x between two markers, at the left marker's
- * height, pausing 3 to 5 seconds between walks. Update steps it toward the target, sets z from y
+ * height, pausing between walks. Walk speed, pause range and shortest walk are inspector settings;
+ * by default it pauses 3 to 5 seconds. Update steps it toward the target, sets z from y
  * and x for depth, and keeps an info button above it. SetHeroRenderer swaps the shown character by
  * key; an empty key hides the button.
  */
@@ -17,6 +18,18 @@
 	public Transform		mMovePosition_Right;
 	public RectTransform	mButtonRectTransform;
 
+	// Wander settings, tuned per hero in the inspector.
+	// Walk speed in world units per second.
+	public float			mWalkSpeed = 0.7f;
+	// The pause before each walk is random between these two, in seconds.
+	public float			mPauseMin = 3.0f;
+	public float			mPauseMax = 5.0f;
+	// Shortest walk along x in world units; 0 allows any target between the markers.
+	public float			mMinWalkDistance = 0.0f;
+
+	// A hero without speed would never reach its target.
+	private const float		MIN_WALK_SPEED = 0.01f;
+
 	private csBalloon		mBalloon;
 
 	private bool			mIsWalk;
@@ -39,7 +52,7 @@
 		pos.z = pos.y * 10.0f + pos.x + 0.1f;
 		mTransform.position = pos;
 
-		Invoke("FindDestPosition", Random.Range(3.0f, 5.0f));
+		ScheduleNextWalk();
 
 		// Facing is read from the scale sign set in the scene.
 		mIsLeft = mTransform.localScale.x >= 0.0f;
@@ -69,8 +82,8 @@
 		Vector3 dir = mDestPos.ResetZCoord() - mTransform.position.ResetZCoord();
 		dir = dir.normalized;
 
-		// Speed is 0.7 units times the frame delta, along the z-flattened direction.
-		Vector3 destPos = mTransform.position + dir * csTimeManager.deltaTime * 0.7f;
+		// The step is mWalkSpeed units times the frame delta, along the z-flattened direction.
+		Vector3 destPos = mTransform.position + dir * csTimeManager.deltaTime * mWalkSpeed;
 
 		Vector3 distDirVec = (mDestPos.ResetZCoord() - destPos.ResetZCoord()).normalized;
 
@@ -86,7 +99,7 @@
 				mCharacterRenderer.SetTrigger("Idle", 1.0f);
 			}
 
-			Invoke("FindDestPosition", Random.Range(3.0f, 5.0f));
+			ScheduleNextWalk();
 		}
 
 		destPos.z = destPos.y * 10.0f + destPos.x + 0.1f;
@@ -134,6 +147,22 @@
 		}
 	}
 
+	// Called by the editor when a value changes in the inspector; keeps the wander settings usable.
+	private void OnValidate()
+	{
+		mWalkSpeed = Mathf.Max(MIN_WALK_SPEED, mWalkSpeed);
+
+		mPauseMin = Mathf.Max(0.0f, mPauseMin);
+		mPauseMax = Mathf.Max(mPauseMin, mPauseMax);
+
+		mMinWalkDistance = Mathf.Max(0.0f, mMinWalkDistance);
+	}
+
+	private void ScheduleNextWalk()
+	{
+		Invoke("FindDestPosition", Random.Range(mPauseMin, mPauseMax));
+	}
+
 	private void FindDestPosition()
 	{
 		mIsWalk = true;
@@ -163,11 +192,51 @@
 		Vector3 pos_Left = mMovePosition_Left.position;
 		Vector3 pos_Right = mMovePosition_Right.position;
 
-		newPos.x = Random.Range(pos_Left.x, pos_Right.x);
+		newPos.x = GetDestX(pos_Left.x, pos_Right.x);
 
 		return newPos;
 	}
 
+	// Picks a random x between the markers that is at least mMinWalkDistance away from the hero.
+	private float GetDestX(float _leftX, float _rightX)
+	{
+		if(mMinWalkDistance <= 0.0f)
+			return Random.Range(_leftX, _rightX);
+
+		float curX = mTransform.position.x;
+		float minX = Mathf.Min(_leftX, _rightX);
+		float maxX = Mathf.Max(_leftX, _rightX);
+
+		// Allowed targets lie in minX..leftEnd and rightStart..maxX; either stretch may be empty.
+		float leftEnd = Mathf.Min(maxX, curX - mMinWalkDistance);
+		float rightStart = Mathf.Max(minX, curX + mMinWalkDistance);
+
+		float leftLength = Mathf.Max(0.0f, leftEnd - minX);
+		float rightLength = Mathf.Max(0.0f, maxX - rightStart);
+
+		// The strip is too narrow for the shortest walk, so head for the farther end.
+		if(leftLength + rightLength <= 0.0f)
+		{
+			if(curX - minX >= maxX - curX)
+			{
+				return minX;
+			}
+
+			return maxX;
+		}
+
+		// One draw over both stretches, so every allowed x is equally likely.
+		float pick = Random.Range(0.0f, leftLength + rightLength);
+
+		// Random.Range can return its upper bound, which must stay left if the right is empty.
+		if(pick < leftLength || rightLength <= 0.0f)
+		{
+			return minX + pick;
+		}
+
+		return rightStart + (pick - leftLength);
+	}
+
 	public void ButtonActionShowHeroInfo()
 	{
 		if(mHeroKey != string.Empty)
